The frame rate limiter confuses waiting for a sync point with being limited by frame rate. Non-sync frames dropped at the very start make IsFrameRateLimited true although the limit held nothing back, and the value survives Reset. Merely asking ShouldInclude about a sync point also ends the wait, so if that sync point is never included, later non-sync frames can be kept without it.

IsFrameRateLimited should ignore frames dropped only because a sync point is awaited, and start afresh after Reset. The wait should end only when a sync point is actually included. Callers that report every outcome should get the same decisions as before.

The limiter keeps two pieces of state that look related but answer different questions. isWaitingForSyncPoint says whether a non-sync frame can be used at all, and IsFrameRateLimited tells the outside world whether the limit has cost any frames. At present both can end up saying something that did not happen, and in each case the cause is that the wait is treated too loosely.

The first fault is in Exclude. It sets IsFrameRateLimited to true unconditionally, right after it sets the wait. But a frame can be excluded for a reason that has nothing to do with rate: after construction or Reset a sync point is required first, so ShouldInclude refuses a leading non-sync frame before it evaluates any rate. The caller then reports that refusal through Exclude, and the limiter claims to be rate limited however high the limit is.

The second fault is in Reset. It resets both calculators, sets the wait and puts latestTimestamp back to DateTime.MinValue, yet it never touches IsFrameRateLimited. The file's opening comment says Reset restores the initial state, and for this property it does not. A limiter reused for a second pass starts with the verdict of the first.

The third fault is in ShouldInclude, which reads like a question but writes to isWaitingForSyncPoint whenever it is asked about a sync point. The existing comment relies on the caller's Exclude to restore the wait if the sync point is then refused. That holds only if the caller reports back. If it asks and then abandons the frame, the wait is gone although no sync point was kept. The clearing also comes before the timestamp check, so a sync point with a stale timestamp ends the wait and then throws.

Take a fresh limiter and a non-sync frame at 10:00:00.000. ShouldInclude returns false because of the wait, and the caller calls Exclude. Under the present lines IsFrameRateLimited becomes true. Under the new lines Exclude sees a non-sync frame arriving during the wait and leaves the property at false, while the wait stays on and latestTimestamp still advances to 10:00:00.000. If a sync point at 10:00:00.040 is later refused and excluded, the property does become true, because a sync point is never held back by the wait.

Now take a fresh limiter where ShouldInclude is asked about a sync point at 10:00:00.000 and the caller never includes it. Today the wait is already false, so a call to Include with a non-sync frame at 10:00:00.040 gets past the guard and the kept frames begin with one that has no sync point before it. With the new lines the wait is still true, ShouldInclude answers false for that second frame, and Include throws the existing MediaException if it is called anyway.

I put the rule itself, waiting and not a sync point, into one small private helper used by Include, Exclude and ShouldInclude. Include already spells out exactly that condition, so its behaviour for a given state does not move. ShouldInclude no longer needs to clear the wait to let a sync point through, because the helper is false for any sync point. In Exclude the helper has to be consulted before the wait is set, otherwise every non-sync frame would look blocked; the order there matters enough for a comment.

I considered having Exclude re-evaluate the rates and set IsFrameRateLimited only if the limit is exceeded at that moment. That would be stricter, but it would also change the answer for a caller that excludes a sync point of its own accord, and it would repeat the decision ShouldInclude has just made. Ignoring only the frames blocked by the wait is narrower. Nothing is lost after a rate exclusion either: the exclusion that started the wait has already set the property, and the non-sync frames that follow merely leave it as it is.

Another option is to keep the clearing in ShouldInclude and move it below the timestamp check. That would cure the stale timestamp case but not the abandoned frame, so I prefer to take the write out altogether. I leave the order of the wait and the timestamp check alone: a non-sync frame refused by the wait still returns false without its timestamp being examined, and introducing an exception there is not part of this problem.

IndexNavigator asks ShouldInclude and calls both Include and Exclude on the limiter, so it probably follows the ask-then-report pattern throughout. For that pattern the decisions are unchanged: an accepted sync point clears the wait through Include, a refused one sets it through Exclude. What still has to be checked is whether any caller asks about a sync point and deliberately skips Include, or reads IsFrameRateLimited after a Reset expecting the earlier verdict. Both would now notice the difference.

RecordingTests asserts that IsFrameRateLimited equals limit < 25. Exclusions made on account of the rate still set the property, so that expectation should continue to hold as long as the limiter is not reset between reading and asserting. New tests should pin down the cases that are wrong today: a leading non-sync frame excluded leaves the property false, a sync point excluded makes it true, and Reset after that returns it to false.

For the wait, a test should ask about a sync point without reporting it and then expect false for the next non-sync frame. A second should provoke the timestamp exception with a stale sync point after an exclusion and expect the wait to persist. A third should cover the ordinary path, where including the sync point lets a following non-sync frame through under a generous limit. The comments on the wait and on ShouldInclude also have to change, since they describe the clearing that goes away.

@@ -1,10 +1,11 @@
 /*
  * Decides frame by frame whether a timestamped media frame should pass so that the kept frames
  * stay near a frames-per-second Limit, and keeps the state behind that decision. A caller asks
- * ShouldInclude and then reports the outcome through Include or Exclude, which feed two frame-rate
- * calculators and track the latest timestamp. After an exclusion, non-sync frames are dropped
- * until the next sync point, and timestamps must strictly increase across all three calls. Reset
- * restores the initial state, in which a sync point is required first.
+ * ShouldInclude, which changes no state, and then reports the outcome through Include or Exclude,
+ * which feed two frame-rate calculators and track the latest timestamp and the wait for a sync
+ * point. After an exclusion, non-sync frames are dropped until a sync point has been included, and
+ * timestamps must strictly increase across all three calls. Reset restores the initial state, in
+ * which a sync point is required first and IsFrameRateLimited is false.
  */
 using System;
 using Axis.Core.Contracts;
@@ -29,7 +30,8 @@
 		private double limit;
 		/// <summary>
 		/// Reset sets this, so the first frame after construction or Reset must be a sync point;
-		/// Exclude sets it again after each dropped frame.
+		/// Exclude sets it again after each dropped frame. Only a sync point reported through
+		/// Include clears it; being asked about one in ShouldInclude does not.
 		/// </summary>
 		private bool isWaitingForSyncPoint;
 		private DateTime latestTimestamp;
@@ -56,6 +58,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a frame has been excluded on account of the limit since construction or the
+		/// latest Reset. A non-sync frame excluded while a sync point is awaited does not count: it
+		/// is either a leading frame, or it follows an exclusion that has already been counted.
+		/// </summary>
 		public bool IsFrameRateLimited { get; private set; }
 
 		/// <summary>
@@ -71,7 +78,7 @@
 		public void Include(DateTime timestamp, bool isSyncPoint)
 		{
 			ThrowIfDecreasingTimestamp(timestamp);
-			if (isWaitingForSyncPoint && !isSyncPoint)
+			if (IsBlockedBySyncPointWait(isSyncPoint))
 			{
 				throw new MediaException("Received non sync point when waiting for sync point.");
 			}
@@ -97,25 +104,28 @@
 
 			var evaluatedFrameRate = effectiveFrameRateCalculator.EvaluateAppend(timestamp);
 			LogExcludingFrame(timestamp, isSyncPoint, evaluatedFrameRate);
+			// Checked before the wait is set below, since after that every non-sync frame would
+			// look as if it had been blocked by the wait rather than by the limit.
+			if (!IsBlockedBySyncPointWait(isSyncPoint))
+			{
+				IsFrameRateLimited = true;
+			}
+
 			isWaitingForSyncPoint = true;
-			IsFrameRateLimited = true;
 			latestTimestamp = timestamp;
 		}
 
 		/// <summary>
-		/// Only evaluates the calculators and does not advance latestTimestamp, so the following
-		/// Include or Exclude with the same timestamp still passes the strict timestamp check.
+		/// Only evaluates the calculators and changes no state, so a frame that is asked about but
+		/// never reported does not affect later decisions. As latestTimestamp is not advanced, the
+		/// following Include or Exclude with the same timestamp still passes the strict timestamp
+		/// check.
 		/// </summary>
 		public bool ShouldInclude(DateTime timestamp, bool isSyncPoint)
 		{
-			// A sync point clears the wait here even if it is then refused, in which case the
-			// caller's Exclude sets the wait again.
-			if (isSyncPoint)
-			{
-				isWaitingForSyncPoint = false;
-			}
-
-			if (isWaitingForSyncPoint)
+			// The wait never holds back a sync point, but it goes on until that sync point is
+			// reported through Include.
+			if (IsBlockedBySyncPointWait(isSyncPoint))
 			{
 				return false;
 			}
@@ -141,7 +151,18 @@
 			effectiveFrameRateCalculator.Reset();
 			syncPointFrameRateCalculator.Reset();
 			isWaitingForSyncPoint = true;
+			IsFrameRateLimited = false;
 			latestTimestamp = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True for a non-sync frame that arrives before the awaited sync point has been included.
+		/// Such a frame has to be dropped whatever the frame rate is, so dropping it says nothing
+		/// about the limit.
+		/// </summary>
+		private bool IsBlockedBySyncPointWait(bool isSyncPoint)
+		{
+			return isWaitingForSyncPoint && !isSyncPoint;
 		}
 
 		private void LogIncludingFrame(DateTime timestamp, bool isSyncPoint)
